When an affiliation update cannot be carried out, the update command returns the same generic error from four separate places: no record id, a record that does not load, a mirror that does not load, and a failed save. Each place spells out the full message lookup with its key, category and default text, so a wording or key change has to be made four times and can easily drift. State that generic failure once and have all four cases rely on it. Callers must see no difference: same checks, same order, same message, same response shape.

The affiliation branch has four exits that mean the same thing to the navigator: the update did not happen, and there is nothing more specific to say. They cover an empty objectId, a currentAff that comes back null, a mirrorAff that comes back null, and a Save that returns false. Each one builds its answer from the same nested expression: CreateResponse around CreateErrorResponse around a getMessageCatalogWithDefault call with the key "AFFILIATION_ERROR", the MSG_CAT_STAKEHOLDER_NAVIGATOR category and the default "An error occurred while trying to update the record."

The copies agree today, so nothing misbehaves. The weakness is that the agreement is only by repetition. The key and the default text are bare string literals, and the compiler has no opinion if one of them is changed and the other three are not. A typo in one key would probably just fall back to the default text and go unnoticed. The repetition also hides the shape of the method: each guard is a one-line question followed by seven lines of identical answer, and a reader has to compare those lines to learn that they really are identical.

I want one private method that returns the finished response, with the four exits reduced to a single return each. It should include the CreateResponse wrapping and not just the inner error, because all four places wrap the error in the same way and leaving that outside would keep part of the repetition. It takes no arguments. I could let it accept a key and a default text so that it serves other messages too, but among these four calls nothing varies, so parameters would push the same literals back out to the call sites, which is exactly what I am trying to stop.

Merging the guards into one condition is the other obvious route, and I reject it. The steps depend on each other: the record is loaded with objectId, and the mirror id is read from currentAff.child_affiliation__v, so currentAff has to be known to be non-null before that line runs. Folding the checks together would mean nesting lookups inside a condition or carrying nulls further down. The separate early returns are clear once their bodies are short, and keeping them also keeps the compiler's null analysis working as it does now.

I also do not want to hold the message in a static field. Today the catalog is asked at the moment of failure, and a method preserves that. A field would fix the text when the class is first used, which could matter if the catalog is loaded or switched to another language later. That is a behaviour change nobody needs from a tidy-up.

Two inputs show that the outcome holds. With fieldData containing only role__v set to "R2", objectId is null, the first guard fires, and the result is the wrapped "AFFILIATION_ERROR" message; afterwards the same guard fires and the shared method evaluates the same expression with the same three arguments. With id "A1" where the stored record has an empty child_affiliation__v, mirrorAff is null without a second lookup, and the third guard returns that same error both before and after. In neither case is Save reached.

The conditions themselves stay as they are, and so does everything after a successful save, including the auto-send that follows it. SNCommandFactory creates this command from a message and a view model, and neither the constructor nor any public member is affected, so that call needs no attention. The new method is private and sits beside the other helpers, with a summary in the same style that says which failures it stands for.

A test worth having would drive each of the four failures separately and assert that all four responses carry the same error, and that the failed-save case does not trigger the auto-send. Faking the record lookup and the data service probably needs some setup, since both are reached through static calls; the missing-id case needs neither and is the cheapest one to pin down first, although the access check still has to pass.

@@ -84,26 +84,14 @@
                 string? objectId = Params.FieldData.GetValueOrDefault("id")?.ToString();
                 if (string.IsNullOrEmpty(objectId))
                 {
-                    return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(
-                        MessageManager.getMessageCatalogWithDefault(
-                            "AFFILIATION_ERROR",
-                            MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR,
-                            "An error occurred while trying to update the record."
-                        )
-                    ));
+                    return CreateAffiliationErrorResponse();
                 }
 
                 // Get both affiliations to update
                 var currentAff = DataServiceUtils.GetObjectFromId("affiliation__v", objectId) as MAffiliation;
                 if (currentAff == null)
                 {
-                    return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(
-                        MessageManager.getMessageCatalogWithDefault(
-                            "AFFILIATION_ERROR",
-                            MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR,
-                            "An error occurred while trying to update the record."
-                        )
-                    ));
+                    return CreateAffiliationErrorResponse();
                 }
                 // Each affiliation stores its counterpart's id in child_affiliation__v. Without a
                 // loadable counterpart, nothing is changed and an error is returned.
@@ -112,13 +100,7 @@
                     DataServiceUtils.GetObjectFromId("affiliation__v", mirrorId) as MAffiliation;
                 if (mirrorAff == null)
                 {
-                    return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(
-                        MessageManager.getMessageCatalogWithDefault(
-                            "AFFILIATION_ERROR",
-                            MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR,
-                            "An error occurred while trying to update the record."
-                        )
-                    ));
+                    return CreateAffiliationErrorResponse();
                 }
 
                 // Check for duplicate (same direction that would be created)
@@ -162,13 +144,7 @@
                 // update error.
                 if (!dataSvc.Save(new List<SObject> { currentAff, mirrorAff }))
                 {
-                    return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(
-                        MessageManager.getMessageCatalogWithDefault(
-                            "AFFILIATION_ERROR",
-                            MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR,
-                            "An error occurred while trying to update the record."
-                        )
-                    ));
+                    return CreateAffiliationErrorResponse();
                 }
 
                 // Auto-send runs only after a successful save. The returned id is the edited
@@ -235,6 +211,21 @@
         }
 
         /// <summary>
+        /// The generic response for an affiliation update that could not be carried out: a missing
+        /// record id, a record or mirror that does not load, or a failed save.
+        /// </summary>
+        private Dictionary<string, object> CreateAffiliationErrorResponse()
+        {
+            return CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(
+                MessageManager.getMessageCatalogWithDefault(
+                    "AFFILIATION_ERROR",
+                    MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR,
+                    "An error occurred while trying to update the record."
+                )
+            ));
+        }
+
+        /// <summary>
         /// Builds a where clause from the given ids and role. It returns true when any non-deleted
         /// affiliation other than the two excluded ids matches from, to and role exactly, using
         /// GetSObjects().Count after Execute as the match count.
